A surface made of one three-edge, four-edge or multi-edge face is lost in the OCX export. The first object using it gets no surface reference, and every later object sharing the name gets an empty entry in its reference list. These surfaces should be exported and referenced like other single curved faces, and reused by name. A single plane or trimmed face whose conversion yields nothing should simply give no reference instead of failing, and should not be remembered. The same rules must hold for panels, surface concepts and surface limits. Multi-face surfaces stay as they are.

The problem starts where a surface has exactly one face. The single-face method knows plane patches and trimmed patches, and its own summary says that every other geometry kind returns null without touching the caller's geometry. Three-edge, four-edge and multi-edge faces are such kinds, so a surface made of one of them produces no NURBS surface and no reference. Nothing signals the loss.

The null then does a second kind of damage. Each place in Export that calls the single-face method passes the result straight to NhRefSurfaceToOcxMapping.Add without looking at it. The name is now recorded with a null value. The next object with that name succeeds in TryGetValue and adds the null to SurfaceRefs, so the list holds an entry that points nowhere.

Take a surface concept with ScriptableName "Deck1" and one Surface4Edges face, exported twice. Under the present lines the first call leaves SurfaceRefs null and stores null under "Deck1"; the second call creates SurfaceRefs and puts one null in it. Under the new lines the first call adds one real reference, places one wrapped NURBS surface in ReferenceSurfaces.Surface and stores the reference under "Deck1". The second call adds that same stored reference and exports nothing again.

There is a neighbouring failure in the two methods that turn a converted plane or NURBS surface into a reference. Neither checks its argument, and the plane method reads ocxPlane.Name right after asking for the reference. If the conversion yields nothing, which the patch exporters can probably do, the export ends in a null reference exception. As I am about to send more geometry kinds through the NURBS method, I want that case settled too.

For a plane face named "Bhd2" whose conversion yields null, the present lines throw, at the latest when the name is read. With the new lines the method returns null before touching anything, SurfaceRefs stays as it was, and "Bhd2" is not recorded. A later object with that name makes a fresh attempt, which is already how a surface with zero faces behaves.

The conversion for the missing kinds exists. The ExportCurvedFace overload for Surface4MultiEdges describes itself as reached only from the collection path, and the collection method's summary names three-edge and four-edge faces as well. So I need no new geometry code: the single-face method calls those overloads without a target geometry, as it does for trimmed patches, and hands the result to AddOcxNurbsToReferencedSurfaces.

One alternative is to wrap a lone edge-based face in a SurfaceCollection, since that route accepts it. I reject it because single trimmed faces already become one NURBS entry in ReferenceSurfaces.Surface, and a reader of the file would meet two different shapes for the same situation. A collection of one also adds a level that says nothing.

The other question is where to refuse the null. Export holds five copies of the same sequence: look up the name, add the reference on a hit, otherwise choose between Count > 1 and Count == 1 and record the outcome. Adding a null check to each copy would mean five chances to miss one. I prefer to have the rule in one private method that exports and records, and a second one that adds an already recorded reference.

I keep those as two steps rather than one method taking the name and the faces together. Today a hit never reads sc.Surface.Faces or owner.Surface.Faces; only a miss does. A single method with a face list parameter would evaluate that property on every call, which may cost something or fail for a concept whose surface is not available. With the lookup as the condition and the export inside it, the faces are still read only on a miss.

The keys must not move. Surface limits use the Name of the surface or of its owner, while concepts use ScriptableName, and all of them share one dictionary. Each call site therefore passes exactly the key it uses now, and the null checks on the owner stay around the calls. The order in which a panel's concepts add their references is also unchanged.

I keep the dispatch as a chain of type tests rather than a switch. If one of these geometry classes derives from another, a switch could reject a case as already covered, and I would have to check the hierarchy before relying on it. The chain goes four-edge, three-edge, multi-edge after the two patch kinds. The multi-edge overload takes a name first, so I pass the surface name there.

Collections keep their present behaviour. The new shared method records whatever the collection method returns, just as each copy does now, and a collection is still referenced even if some of its faces contribute nothing. Dropping such collections would be a separate decision about the output. Two summaries need correcting, though: the one saying other kinds return null, and the one claiming multi-edge faces come only from the collection path.

OcxPanelLimitedByExporter and OcxVesselExporter both create this exporter through ExporterFactory, and nothing they call changes. What they notice is additional references where there was nothing or a null. One point still has to be checked: the reference takes its name from the converted NURBS surface, so the surface exporter used for edge-based faces should fill that name the way the patch exporter probably does.

Tests should export one concept for each of the three edge-based kinds twice, and assert one non-null reference per call, the same pointer both times, and a single new entry in ReferenceSurfaces.Surface. A case with a plane conversion yielding nothing should assert that no exception occurs and that the name is absent from the mapping. Running the first case through a panel, a surface concept and a surface limit pins down that all of them follow the same rule, and a two-face surface should still give one collection.

@@ -72,59 +72,18 @@
                         }
                         // This branch keys the mapping by Surface.Name, while the concept branches
                         // below use ScriptableName. Both kinds of key share one dictionary.
-                        if (Mappings.NhRefSurfaceToOcxMapping.TryGetValue(ownerSurface.Name, out var ocxRef))
+                        if (!TryAddRecordedReference(ownerSurface.Name, unboundedGeometry))
                         {
-                            unboundedGeometry.SurfaceRefs ??= [];
-                            unboundedGeometry.SurfaceRefs.Add(ocxRef);
-                        }
-                        else
-                        {
-                            // A surface with more than one face becomes a SurfaceCollection, and
-                            // one with exactly one face becomes a single plane or NURBS reference.
-                            // With zero faces nothing is exported or recorded, so the same name is
-                            // tried again the next time it appears.
-                            if (ownerSurface.Faces.Count > 1)
-                            {
-                                var exportedOcxRef = AddFaceCollectionToUnboundedGeometryAndReferencedSurfaces(ownerSurface.Name, ownerSurface.Faces, unboundedGeometry);
-                                // Recording the reference right after export is what stops a
-                                // second object with this name from exporting the faces again.
-                                // That object takes the TryGetValue branch instead.
-                                Mappings.NhRefSurfaceToOcxMapping.Add(ownerSurface.Name, exportedOcxRef);
-                            }
-                            else
-                            {
-                                if (ownerSurface.Faces.Count == 1)
-                                {
-                                    var exportedOcxRef = AddModelFaceToUnboundedGeometryAndReferencedSurfaces(ownerSurface.Name, ownerSurface.Faces[0], unboundedGeometry);
-                                    Mappings.NhRefSurfaceToOcxMapping.Add(ownerSurface.Name, exportedOcxRef);
-                                }
-                            }
+                            ExportAndRecordSurface(ownerSurface.Name, ownerSurface.Faces, unboundedGeometry);
                         }
                     }
                     else
                     {
                         // A surface without an owner is keyed by its own Name, using the same
                         // face-count rule as the owned case.
-                        if (Mappings.NhRefSurfaceToOcxMapping.TryGetValue(surface.Name, out var ocxRef))
+                        if (!TryAddRecordedReference(surface.Name, unboundedGeometry))
                         {
-                            unboundedGeometry.SurfaceRefs ??= [];
-                            unboundedGeometry.SurfaceRefs.Add(ocxRef);
-                        }
-                        else
-                        {
-                            if (surface.Faces.Count > 1)
-                            {
-                                var exportedOcxRef = AddFaceCollectionToUnboundedGeometryAndReferencedSurfaces(surface.Name, surface.Faces, unboundedGeometry);
-                                Mappings.NhRefSurfaceToOcxMapping.Add(surface.Name, exportedOcxRef);
-                            }
-                            else
-                            {
-                                if (surface.Faces.Count == 1)
-                                {
-                                    var exportedOcxRef = AddModelFaceToUnboundedGeometryAndReferencedSurfaces(surface.Name, surface.Faces[0], unboundedGeometry);
-                                    Mappings.NhRefSurfaceToOcxMapping.Add(surface.Name, exportedOcxRef);
-                                }
-                            }
+                            ExportAndRecordSurface(surface.Name, surface.Faces, unboundedGeometry);
                         }
                     }
                 }
@@ -133,26 +92,9 @@
             }
 
             // A surface concept is keyed by its ScriptableName and exported from sc.Surface.Faces.
-            if (Mappings.NhRefSurfaceToOcxMapping.TryGetValue(sc.ScriptableName, out var existingRef))
-            {
-                unboundedGeometry.SurfaceRefs ??= [];
-                unboundedGeometry.SurfaceRefs.Add(existingRef);
-            }
-            else
-            {
-                if (sc.Surface.Faces.Count > 1)
-                {
-                    var exportedOcxRef = AddFaceCollectionToUnboundedGeometryAndReferencedSurfaces(sc.ScriptableName, sc.Surface.Faces, unboundedGeometry);
-                    Mappings.NhRefSurfaceToOcxMapping.Add(sc.ScriptableName, exportedOcxRef);
-                }
-                else
-                {
-                    if (sc.Surface.Faces.Count == 1)
-                    {
-                        var exportedOcxRef = AddModelFaceToUnboundedGeometryAndReferencedSurfaces(sc.ScriptableName, sc.Surface.Faces[0], unboundedGeometry);
-                        Mappings.NhRefSurfaceToOcxMapping.Add(sc.ScriptableName, exportedOcxRef);
-                    }
-                }
+            if (!TryAddRecordedReference(sc.ScriptableName, unboundedGeometry))
+            {
+                ExportAndRecordSurface(sc.ScriptableName, sc.Surface.Faces, unboundedGeometry);
             }
 
             return unboundedGeometry;
@@ -171,26 +113,9 @@
                     var owner = soc.GetOwner();
                     if (owner != null)
                     {
-                        if (Mappings.NhRefSurfaceToOcxMapping.TryGetValue(owner.ScriptableName, out var ocxRef))
+                        if (!TryAddRecordedReference(owner.ScriptableName, unboundedGeometry))
                         {
-                            unboundedGeometry.SurfaceRefs ??= [];
-                            unboundedGeometry.SurfaceRefs.Add(ocxRef);
-                        }
-                        else
-                        {
-                            if (owner.Surface.Faces.Count > 1)
-                            {
-                                var exportedOcxRef = AddFaceCollectionToUnboundedGeometryAndReferencedSurfaces(owner.ScriptableName, owner.Surface.Faces, unboundedGeometry);
-                                Mappings.NhRefSurfaceToOcxMapping.Add(owner.ScriptableName, exportedOcxRef);
-                            }
-                            else
-                            {
-                                if (owner.Surface.Faces.Count == 1)
-                                {
-                                    var exportedOcxRef = AddModelFaceToUnboundedGeometryAndReferencedSurfaces(owner.ScriptableName, owner.Surface.Faces[0], unboundedGeometry);
-                                    Mappings.NhRefSurfaceToOcxMapping.Add(owner.ScriptableName, exportedOcxRef);
-                                }
-                            }
+                            ExportAndRecordSurface(owner.ScriptableName, owner.Surface.Faces, unboundedGeometry);
                         }
                     }
                 }
@@ -198,26 +123,9 @@
                 {
                     // Any other concept on the panel is keyed and exported by its own
                     // ScriptableName and surface faces.
-                    if (Mappings.NhRefSurfaceToOcxMapping.TryGetValue(surfaceConcept.ScriptableName, out var ocxRef))
+                    if (!TryAddRecordedReference(surfaceConcept.ScriptableName, unboundedGeometry))
                     {
-                        unboundedGeometry.SurfaceRefs ??= [];
-                        unboundedGeometry.SurfaceRefs.Add(ocxRef);
-                    }
-                    else
-                    {
-                        if (surfaceConcept.Surface.Faces.Count > 1)
-                        {
-                            var exportedOcxRef = AddFaceCollectionToUnboundedGeometryAndReferencedSurfaces(surfaceConcept.ScriptableName, surfaceConcept.Surface.Faces, unboundedGeometry);
-                            Mappings.NhRefSurfaceToOcxMapping.Add(surfaceConcept.ScriptableName, exportedOcxRef);
-                        }
-                        else
-                        {
-                            if (surfaceConcept.Surface.Faces.Count == 1)
-                            {
-                                var exportedOcxRef = AddModelFaceToUnboundedGeometryAndReferencedSurfaces(surfaceConcept.ScriptableName, surfaceConcept.Surface.Faces[0], unboundedGeometry);
-                                Mappings.NhRefSurfaceToOcxMapping.Add(surfaceConcept.ScriptableName, exportedOcxRef);
-                            }
-                        }
+                        ExportAndRecordSurface(surfaceConcept.ScriptableName, surfaceConcept.Surface.Faces, unboundedGeometry);
                     }
                 }
                 
@@ -225,6 +133,52 @@
 
             return unboundedGeometry;
         }
+    }
+
+    /// <summary>
+    /// Adds the reference already recorded under the name and returns true, or returns false and
+    /// leaves the geometry alone when the name is unknown. Asking this first means that a
+    /// surface's faces are only read when they have to be exported.
+    /// </summary>
+    private bool TryAddRecordedReference(string name, UnboundedGeometry unboundedGeometry)
+    {
+        if (!Mappings.NhRefSurfaceToOcxMapping.TryGetValue(name, out var ocxRef))
+        {
+            return false;
+        }
+
+        unboundedGeometry.SurfaceRefs ??= [];
+        unboundedGeometry.SurfaceRefs.Add(ocxRef);
+        return true;
+    }
+
+    /// <summary>
+    /// Exports a surface that has no recorded reference yet. More than one face becomes a
+    /// SurfaceCollection, and exactly one face becomes a single plane or NURBS reference. With zero
+    /// faces, or a single face that yields no geometry, nothing is recorded, so the same name is
+    /// tried again the next time it appears.
+    /// </summary>
+    private void ExportAndRecordSurface(string name, List<GALDALOR.Commons.SurfaceGeometry.Face> faceList, UnboundedGeometry unboundedGeometry)
+    {
+        if (faceList.Count == 0)
+        {
+            return;
+        }
+
+        var exportedOcxRef = faceList.Count > 1
+            ? AddFaceCollectionToUnboundedGeometryAndReferencedSurfaces(name, faceList, unboundedGeometry)
+            : AddModelFaceToUnboundedGeometryAndReferencedSurfaces(name, faceList[0], unboundedGeometry);
+
+        // A null in the mapping would be handed to every later object with this name as if it were
+        // a valid reference.
+        if (exportedOcxRef == null)
+        {
+            return;
+        }
+
+        // Recording the reference right after export is what stops a second object with this name
+        // from exporting the faces again. That object is served by TryAddRecordedReference.
+        Mappings.NhRefSurfaceToOcxMapping.Add(name, exportedOcxRef);
     }
 
     /// <summary>
@@ -260,8 +214,9 @@
 
     /// <summary>
     /// Handles the single-face case. A plane patch, or a trimmed patch flagged IsPlane, becomes a
-    /// Plane3D; any other trimmed patch becomes a NURBS surface. Every other geometry kind returns
-    /// null without touching unboundedGeometry.
+    /// Plane3D. Any other trimmed patch, and a three-edge, four-edge or multi-edge face, becomes a
+    /// NURBS surface. Every other geometry kind, and a face whose conversion yields nothing,
+    /// returns null without touching unboundedGeometry.
     /// </summary>
     private OcxItemPtr AddModelFaceToUnboundedGeometryAndReferencedSurfaces(string name, GALDALOR.Commons.SurfaceGeometry.Face face, UnboundedGeometry unboundedGeometry)
     {
@@ -281,14 +236,30 @@
             var ocxNurbs = ExportCurvedFace(surfaceTrimmedPatch);
             return AddOcxNurbsToReferencedSurfaces(ocxNurbs, unboundedGeometry);
         }
+        else if (face.Geometry is Surface4Edges surface4Edges)
+        {
+            var ocxNurbs = ExportCurvedFace(surface4Edges);
+            return AddOcxNurbsToReferencedSurfaces(ocxNurbs, unboundedGeometry);
+        }
+        else if (face.Geometry is Surface3Edges surface3Edges)
+        {
+            var ocxNurbs = ExportCurvedFace(surface3Edges);
+            return AddOcxNurbsToReferencedSurfaces(ocxNurbs, unboundedGeometry);
+        }
+        else if (face.Geometry is Surface4MultiEdges surface4MultiEdges)
+        {
+            var ocxNurbs = ExportCurvedFace(name, surface4MultiEdges);
+            return AddOcxNurbsToReferencedSurfaces(ocxNurbs, unboundedGeometry);
+        }
 
         return null;
     }
 
     /// <summary>
     /// Used only for faces inside a SurfaceCollection. It writes exported surfaces straight into
-    /// the given geometry instead of creating references. Besides plane and trimmed patches, it
-    /// also accepts three-edge, four-edge and multi-edge NURBS-backed faces.
+    /// the given geometry instead of creating references. It accepts the same kinds as the
+    /// single-face case: plane and trimmed patches, and three-edge, four-edge and multi-edge
+    /// NURBS-backed faces.
     /// </summary>
     private void AddModelFaceToUnboundedGeometry(GALDALOR.Commons.SurfaceGeometry.Face face, UnboundedGeometry unboundedGeometry)
     {
@@ -331,6 +302,13 @@
     /// </summary>
     private OcxItemPtr AddOcxPlaneToReferencedSurfaces(Plane3D ocxPlane, UnboundedGeometry unboundedGeometry)
     {
+        // Without a converted plane there is nothing to refer to; null tells the caller not to
+        // record the name.
+        if (ocxPlane == null)
+        {
+            return null;
+        }
+
         var surfaceCollectionRef = GetRefTo<OcxItemPtr>(ocxPlane);
         surfaceCollectionRef.RefType = RefType.eocx_Surface;
         surfaceCollectionRef.Name = ocxPlane.Name;
@@ -347,6 +325,12 @@
 
     private OcxItemPtr AddOcxNurbsToReferencedSurfaces(NurbsSurface ocxNurbs, UnboundedGeometry unboundedGeometry)
     {
+        // As for planes, a conversion without a result leaves the caller's geometry untouched.
+        if (ocxNurbs == null)
+        {
+            return null;
+        }
+
         // Only an empty NurbsSurface list is created on the caller's geometry. The surface itself
         // is placed in the wrapper below and reached through the reference.
         unboundedGeometry.NurbsSurface ??= [];
@@ -470,7 +454,7 @@
     }
 
     /// <summary>
-    /// Same split for multi-edge faces, reached only from the collection path. The shape comes from
+    /// Same split for multi-edge faces, whether alone or in a collection. The shape comes from
     /// NurbsSurface and the boundary from the whole Surface4MultiEdges object.
     /// </summary>
     private NurbsSurface ExportCurvedFace(string name, Surface4MultiEdges surface4MultiEdges, UnboundedGeometry unboundedGeometry = null)
